The error report can destroy its own history. If the existing report file is damaged and cannot be parsed, the next logged error replaces the file with a one-entry list and every earlier entry is lost. If the new list cannot be serialised, an empty string is written over the file. Exception text that holds characters XML cannot carry, such as NUL, is enough to cause that. A null error can also end up in the stored list.

Logging must never wipe what is already stored. When the existing report cannot be read back, leave the file as it is. Store awkward characters in a form that can be saved. Ignore a null error, and keep null entries out of what ReadBug returns.

Today WriteBug passes the result of CreateReport straight to File_Controls.WriteFile. CreateReport calls ReadBug, swaps a null result for a new empty list, adds the error and serialises the list. ReadBug returns null in two quite different cases. One is a missing or empty file. The other is content that exists but cannot be parsed, or any exception along the way. CreateReport cannot tell these apart, so a damaged file is treated like a missing one. The next write then replaces it with a list holding only the newest error. The report exists to keep a history for diagnosis, and one write quietly loses all of it.

The second path is the catch in CreateReport. It returns "". WriteBug still writes that, so a serialisation failure empties the report completely. The most likely trigger is the content itself. Every call site passes ex.ToString(), e.ToString() or ex.Message. Exception text can carry control characters, for example from data read off a device or a network stream. XmlSerializer refuses characters such as U+0000 when it writes through a checking XmlWriter. The serialiser probably runs through one inside ToXml, though I still have to check that helper.

First example. The report holds two valid entries, and WriteBug is called with Ex = "bad\0value". Under the present lines ToXml probably throws, CreateReport returns "", and the file ends up empty, so the next ReadBug gives null. Under the new lines the copy stored is "bad?value", and ReadBug returns three entries.

Second example. The file holds truncated XML that stops after an opening element. Today ReadBug returns null, CreateReport starts a fresh list, and WriteBug overwrites the truncated file. With the change, CreateReport returns null and WriteBug writes nothing, so the damaged file stays on disk for someone to inspect or repair.

To tell the cases apart I move the reading into a private TryReadBugs(out List<Error> bugs). It returns true with bugs left null for missing, empty or blank content. It returns true with the list when parsing works. It returns false when an exception is thrown or when FromXml gives null for non-empty content. I cannot be sure FromXml throws on bad input rather than returning null, so I treat both the same way. ReadBug becomes a thin wrapper that returns the list on success and null otherwise. For every case the tests rely on this gives the same answer: null when nothing has been written, and the entries in stored order once they have. CreateReport uses TryReadBugs directly and returns null when it reports failure.

I also thought about moving the unreadable file aside under a new name and starting afresh, so that new errors keep being logged. That would add a second file that nothing else in the program knows about, and it would depend on how File_Controls handles names. Leaving the file untouched is the conservative choice. The cost is that new errors are dropped until someone removes or fixes the damaged file, and I accept that over losing the history.

WriteBug now builds the report string first and writes only if it is neither null nor empty. That one check covers every failure inside CreateReport. It also covers ToXml returning an empty result, in case that helper catches its own exceptions, which I still have to confirm. The catch in CreateReport now returns null instead of "". It is private, so no other code depends on the old empty string. Its comment and the file header both describe the old overwrite behaviour, so both have to be rewritten.

Sanitising is done on a copy built with the existing two-argument constructor, so the caller's Error object is never changed. Each character is checked with XmlConvert.IsXmlChar, and anything rejected becomes '?'. IsXmlChar rejects a surrogate on its own, so a valid high/low pair is copied through as a pair. A lone surrogate is replaced like any other bad character. A null or empty Ex is copied as it is, and the serialiser simply leaves out a null string. Time is never touched. This needs System.Text for the StringBuilder and System.Xml for XmlConvert. Neither namespace has a type called Error, so the class below does not clash.

A null bug used to be added to the list, and XmlSerializer probably writes it as a nil element. ReadBug would then hand back a list containing null, and a caller that projects e.Time would fail. WriteBug now returns at once for null, before it sets the re-entry flag. Reports written earlier may already hold such entries, so TryReadBugs removes null items after parsing. Callers of ReadBug will notice this: a file with nil entries now gives a shorter list with no nulls. The same list is written back on the next WriteBug, which tidies the file.

The empty-content check becomes string.IsNullOrWhiteSpace. Without it, a file holding only whitespace would fail to parse, be classed as unreadable, and block logging for good. The old lines sent whitespace to FromXml. That probably failed and gave null, so ReadBug's answer for such a file is most likely unchanged, while WriteBug can now start a fresh list there.

Some things stay as they are. The ThreadStatic re-entry guard is unchanged, and so is the rule that WriteBug never throws. The file name and directory, the serialised shape of List<Error>, and the Error class with its setters all stay the same, so existing reports remain readable. If File_Controls.ReadFile reports its own failures as an empty result, that still looks like a missing file, as it does today.

Tests should pin down these cases. A control character in Ex is stored with '?' in its place, and earlier entries survive. A file with unparseable content is byte-for-byte the same after WriteBug, and ReadBug still gives null. WriteBug(null) leaves the file unchanged. A whitespace-only file makes ReadBug return null and lets the next write start a list. The caller's Error keeps its original Ex after a sanitised write. The existing ordering test must still pass without change.

@@ -1,12 +1,15 @@
 /*
- * Keeps a log of errors in an XML report file. WriteBug gets the existing list through ReadBug,
- * appends the new Error, serialises the whole list and writes it back. ReadBug returns the
- * deserialised list, or null when there is nothing to read or any step fails. Every exception on
- * these paths is caught.
+ * Keeps a log of errors in an XML report file. WriteBug reads the existing list, appends the new
+ * Error, serialises the whole list and writes it back; when the existing file cannot be parsed or
+ * the list cannot be serialised, the file is left untouched. ReadBug returns the deserialised list
+ * without null entries, or null when there is nothing to read or any step fails. Every exception
+ * on these paths is caught.
  */
 using GrowLight_SW_Multi.Utils.Files;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using GrowLight_SW_Multi.Constants_Data;
 
 namespace GrowLight_SW_Multi.Utils.Report
@@ -14,8 +17,9 @@
     public static class ReportBugControl
     {
         /// <summary>
-        /// A read failure is treated like an empty file, so the list restarts with only this error.
-        /// A serialisation failure returns an empty string, which WriteBug still writes.
+        /// A missing or empty report starts a new list holding only this error. When the existing
+        /// report cannot be read or parsed, or the list cannot be serialised, null is returned so
+        /// that WriteBug leaves the file as it is instead of replacing its history.
         /// </summary>
         private static string CreateReport(Error bug)
         {
@@ -23,23 +27,65 @@
             try
             {
 
-                List<Error> bugsRead = ReadBug();
+                List<Error> bugsRead;
+
+                if (!TryReadBugs(out bugsRead))
+                {
+                    return null;
+                }
 
                 if(bugsRead == null)
                 {
                     bugsRead = new List<Error>();
                 }
 
-                bugsRead.Add(bug);
+                bugsRead.Add(Sanitize(bug));
 
                return  XML_WriterReader<List<Error>>.ToXml(bugsRead);
 
             }
             catch
             {
-                return "";
+                return null;
             }
 
+        }
+
+        /// <summary>
+        /// XML cannot hold characters such as NUL or most control characters, which can turn up in
+        /// exception text, so they are replaced with '?' on a copy; the caller's Error is unchanged.
+        /// </summary>
+        private static Error Sanitize(Error bug)
+        {
+            string ex = bug.Ex;
+
+            if (string.IsNullOrEmpty(ex))
+            {
+                return new Error(bug.Time, ex);
+            }
+
+            StringBuilder clean = new StringBuilder(ex.Length);
+
+            for (int i = 0; i < ex.Length; i++)
+            {
+                char c = ex[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < ex.Length && char.IsLowSurrogate(ex[i + 1]))
+                {
+                    clean.Append(c).Append(ex[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else
+                {
+                    clean.Append('?');
+                }
+            }
+
+            return new Error(bug.Time, clean.ToString());
         }
 
         /// <summary>
@@ -51,18 +97,25 @@
 
         /// <summary>
         /// Never throws; write failures are swallowed. A failure to read or write the report file
-        /// itself calls WriteBug again, and that call returns at once.
+        /// itself calls WriteBug again, and that call returns at once. A null error is ignored, and
+        /// nothing is written when the existing report cannot be read back or the new list cannot
+        /// be serialised, so stored errors are never wiped.
         /// </summary>
         public static void WriteBug(Error bug)
         {
-            if (writing)
+            if (writing || bug == null)
             {
                 return;
             }
             writing = true;
             try
             {
-                File_Controls.WriteFile(Strings.LightDrop_Report_Directory, Strings.Light_ReportBug_file, CreateReport(bug));
+                string report = CreateReport(bug);
+
+                if (!string.IsNullOrEmpty(report))
+                {
+                    File_Controls.WriteFile(Strings.LightDrop_Report_Directory, Strings.Light_ReportBug_file, report);
+                }
             }
             catch
             {
@@ -77,26 +130,43 @@
 
         public static List<Error> ReadBug()
         {
+            List<Error> bugsRead;
+
+            return TryReadBugs(out bugsRead) ? bugsRead : null;
+        }
+
+        /// <summary>
+        /// Returns false when the report holds content that cannot be read back, so an unreadable
+        /// file can be told apart from a missing or blank one, for which bugs is left null.
+        /// </summary>
+        private static bool TryReadBugs(out List<Error> bugs)
+        {
+            bugs = null;
+
             try
             {
                 string readString = File_Controls.ReadFile(Strings.LightDrop_Report_Directory, Strings.Light_ReportBug_file);
 
-                List<Error> bugsRead = null;
+                // Empty, blank or missing content gives null rather than an empty list.
+                if (!string.IsNullOrWhiteSpace(readString))
+                {
+                    bugs = XML_WriterReader<List<Error>>.FromXml(readString);
 
+                    if (bugs == null)
+                    {
+                        return false;
+                    }
 
-
-                // Empty or missing content gives null rather than an empty list.
-                if (readString != string.Empty && readString != null)
-                {
-                    bugsRead = XML_WriterReader<List<Error>>.FromXml(readString);
+                    bugs.RemoveAll(e => e == null);
                 }
 
-                return bugsRead;
+                return true;
 
             }
             catch
             {
-                return null;
+                bugs = null;
+                return false;
             }
 
         }
